When a mail receive breaks off partway, the mails already stored in the job's mailbox are never turned into table rows. The run stops at the receive error, and later runs no longer treat those mails as new. In the same way, one mail that fails unexpectedly during registration throws away the results of the whole batch.

Mails that were stored should still be registered, and a failing mail should be recorded as an error without affecting the others or leaving a half-updated row. An interrupted run must still be logged as an error, with the number of mails that did arrive.

The receive step and the registration step are joined by a single list, and that list only exists if the receive finishes cleanly. Today `receive` assigns `newMails` from the return value of `receiveMails`. If anything throws inside that call, the assignment never happens. The catch block then writes a job log row with `JobResult_Error` and returns, so registration is never reached.

That would be harmless if the next run picked the same mails up again, but it does not. The summary of `receiveMails` says it stores mails that have not been received yet. A mail stored before the failure has been received by that definition, so it never appears in a later run's list. It sits in the mailbox and its table row is silently missing.

Take an auto-registration job with three new messages where the third download throws with the message "timeout". At present two mails are stored, the log comment is "受信エラー：timeout", and neither mail is registered in this run or any later one. With the new behaviour `newMails` holds two rows when the exception arrives, both go through `registerMails`, and the log row is still an error, with the comment "受信エラー：timeout（受信 2件）".

The `finally` block makes this worse than it first looks. It calls `pop.Close()`, and if that call throws after every message has arrived, the return statement after it is never reached. A run that fetched everything then loses all its registrations because of a failure while hanging up. Whatever I do has to cover that case as well as a broken download.

So the caller should own the list. `receive` creates an empty `ArrayList` and hands it to `receiveMails`, which adds to it as it goes and returns nothing. However the method ends, `receive` can see what was stored. The alternative is to catch inside `receiveMails` and return a partial list, but then the error needs a second way out, and a throw from `Close` in the `finally` would still slip past. The method is private, so changing its shape disturbs no outside caller.

When the receive fails and the list is empty, I keep the present path exactly: same result, same comment, same end date, then return. There is nothing to register, and someone reading the log should see what they see now. Only when the list has entries does the code go on. In that case it also sets `MailCommon.NeedControlsUpdate` under `status_lock`, because today the flag is set only after a clean receive, and a job that merely stores mail would otherwise not announce its new mails.

The result of an interrupted run stays `JobResult_Error`, even if every stored mail registers well. `getJobResult` only knows the two counters, and with 2 and 0 it would probably report a success, which would hide the broken connection. I pass the error constant to `saveLogRow` directly, along with the real counters and the memo. I expect that parameter to take the same kind of value that `getJobResult` returns, since the constant is what the error path already stores in the result column, but that should be confirmed when building.

Going on after a receive error opens one new hole. If `registerMails` itself throws, for instance while it prepares its tables, the exception would leave `receive` before any job log row is written, whereas today the receive error is always logged. So in the interrupted case I catch that exception, write it to the error log, add its message to the memo and still save the job log row. When the receive was clean I rethrow, which leaves that situation as it is now.

The second half of the problem is inside the registration loop. Only `ApplicationException` is handled per mail. Reading and filtering stand outside the try altogether, and any other exception type from `registerData` leaves `registerMails` before the saves at its end. With five mails where the third raises an `ArgumentException`, the two that already succeeded are not saved and the last two are not attempted, and none of the five comes back as new. After the change the third gets an error reference row and a count of one error, and the other four go on to the saves.

I therefore widen the per-mail try to include `readMail` and `filterMatch`, and catch `Exception`. The two quiet skips must stay quiet: an unreadable mail, and one that misses the condition, still `continue` with no reference row and no count. The reference row is now created before the read so that a failing read has somewhere to be recorded. It only joins its table through the explicit `Rows.Add` after the try, so a skipped mail simply drops it. The subject is set right after the read, so a mail whose read throws has no subject in its reference row. An exception that is not an `ApplicationException` also goes to the error log with its details, because its message alone, in a note, is rarely enough to find the cause.

Catching more has a consequence in `registerData` that I cannot ignore. For an update it writes the new date and then each value straight into the existing row. If the row had A = 1 and B = 2 and the write of B fails after A became 5, the row holds 5 and 2. Today that half-written row is lost together with the batch, since nothing gets saved. Once the loop survives the failure, `data.saveData()` would store it, so a missing update would turn into a wrong record.

`DataRow` already has what is needed. I open the existing row with `BeginEdit`, write the date and the values, and finish with `EndEdit`. On any exception I call `CancelEdit` and rethrow, which puts A back to 1. Copying the old values by hand would do the same with more code and would not cover a failure raised when the row is accepted. A new row needs no such care, because it is only added to the table after its values are set, so a failed one never gets in. The notes "追加" and "更新" remain, and the date is still written before the mapped values.

One comment becomes misleading. `toValue` says it raises `ApplicationException` so that the failure is recorded against the mail instead of stopping the run. After this change every exception type is recorded that way, and the remaining distinction is that an `ApplicationException` counts as an expected failure and is not written to the error log. I reword it to say that. The comment about which path adds the log row needs the same kind of correction.

A test should pin three things. First, a receive that breaks after two of three messages leaves two table rows and one job log row marked as an error, and a following run registers the third. Second, a batch with one mail that raises something other than `ApplicationException` still saves the others and records one error. Third, an update that fails halfway leaves the existing row with its old values. The existing tests call `receive` directly, so that is the natural entry point. The clean path should give the same rows, counters and comment as before.

@@ -248,11 +248,14 @@
                 new object[] { "@LastAutoTime", start, "@ID", dataID });
 
             MstaDBJobLog log = new MstaDBJobLog();
-            // The log row is only built here. The error path adds it to the table itself, and
-            // saveLogRow handles the normal path.
+            // The log row is only built here. When a receive fails with no mail stored, the error
+            // path adds it to the table itself. saveLogRow handles every other path.
             DataRow logRow = log.newLogRow(dataID, dataFileName, actionMode, start);
 
-            ArrayList newMails;
+            // Filled by receiveMails as it goes, so it holds the stored mails even after a failure.
+            ArrayList newMails = new ArrayList();
+            // 受信エラーのコメント(エラーがなければ null)
+            string recvError = null;
             // ジョブのメールボックス(画面と同じメール一覧に加え、画面には更新を通知する)
             MstaMailContrl mctrl = MstaConfig.mctrl_list.getMstMailControl(dataID);
             MstaDBMailHead mdbHead = mctrl.mdbHead;
@@ -262,21 +265,30 @@
                 // the same lock on the shared mailbox.
                 lock (MstaMailContrl.status_lock)
                 {
-                    newMails = receiveMails(mdbHead, mctrl.recvNodeTag.NodeId);
+                    receiveMails(mdbHead, mctrl.recvNodeTag.NodeId, newMails);
                     MailCommon.NeedControlsUpdate = true;
                 }
             }
             catch (Exception e)
             {
-                // On a receive failure the log gets an error row and the method returns, so
-                // nothing is registered.
                 MstaLog.outLog(MstaLog.LOG_LVL.ERROR, "受信エラー jobID=" + dataID, e);
-                logRow[MstaDBJobLog.FLD_JobResult] = MstaDBJobLog.JobResult_Error;
-                logRow[MstaDBJobLog.FLD_Comment] = "受信エラー：" + e.Message;
-                logRow[MstaDBJobLog.FLD_EndDate] = DateTime.Now;
-                log.getDataTable().Rows.Add(logRow);
-                log.saveData();
-                return;
+                recvError = "受信エラー：" + e.Message;
+                if (newMails.Count == 0)
+                {
+                    // No mail was stored, so the log gets an error row and there is nothing to
+                    // register.
+                    logRow[MstaDBJobLog.FLD_JobResult] = MstaDBJobLog.JobResult_Error;
+                    logRow[MstaDBJobLog.FLD_Comment] = recvError;
+                    logRow[MstaDBJobLog.FLD_EndDate] = DateTime.Now;
+                    log.getDataTable().Rows.Add(logRow);
+                    log.saveData();
+                    return;
+                }
+                // 途中まで受信したメールは次回は新着にならないので、ここで登録まで行う
+                lock (MstaMailContrl.status_lock)
+                {
+                    MailCommon.NeedControlsUpdate = true;
+                }
             }
 
             int success = 0;
@@ -290,9 +302,26 @@
                 {
                     // The log row's JobActionID ties every reference row made in this run to this
                     // log entry.
-                    registerMails(newMails, mdbHead, (Guid)logRow[MstaDBJobLog.FLD_JobActionID], ref success, ref error, memo);
+                    try
+                    {
+                        registerMails(newMails, mdbHead, (Guid)logRow[MstaDBJobLog.FLD_JobActionID], ref success, ref error, memo);
+                    }
+                    catch (Exception e)
+                    {
+                        // After an interrupted receive the job log below must still be written.
+                        if (recvError == null) throw;
+                        MstaLog.outLog(MstaLog.LOG_LVL.ERROR, "データ登録エラー jobID=" + dataID, e);
+                        memo.Append(e.Message + "\r\n");
+                    }
                     MailCommon.NeedControlsUpdate = true;
                 }
+            }
+
+            if (recvError != null)
+            {
+                // An interrupted receive is an error even when every stored mail was registered.
+                log.saveLogRow(logRow, MstaDBJobLog.JobResult_Error, success, error, recvError + "（受信 " + newMails.Count + "件）", memo.ToString());
+                return;
             }
 
             // newMails counts only messages downloaded in this run, not messages the server
@@ -301,11 +330,11 @@
         }
 
         /// <summary>
-        /// まだ受信していないメールを受信フォルダに保存し、受信したメールの一覧の行を返す
-        /// </summary>
-        private ArrayList receiveMails(MstaDBMailHead mdbHead, Guid recvNodeId)
-        {
-            ArrayList newMails = new ArrayList();
+        /// まだ受信していないメールを受信フォルダに保存し、受信したメールの一覧の行を newMails に追加する。
+        /// 途中で例外になっても、それまでに保存したメールの行は newMails に残る
+        /// </summary>
+        private void receiveMails(MstaDBMailHead mdbHead, Guid recvNodeId, ArrayList newMails)
+        {
             AstPOP pop = new AstPOP();
             pop.Server = drMacc[MstaDBMailAcc.FLD_POPServerName].ToString();
             pop.Port = int.Parse(drMacc[MstaDBMailAcc.FLD_POPPort].ToString());
@@ -379,9 +408,9 @@
             finally
             {
                 // The POP session is closed even when the UIDL list or a download fails.
+                // If Close itself throws, newMails is already filled for the caller.
                 pop.Close();
             }
-            return newMails;
         }
 
         /// <summary>
@@ -414,20 +443,21 @@
                     filterUidl.getDataTable().Rows.Add(ur);
                 }
                 MstaMailReader mr = new MstaMailReader();
-                // An unreadable mail is skipped without a reference row or a count.
-                if (!mr.readMail((Guid)mail[md1tbl.md1_id], dataID)) continue;
-                // The condition applies only in include mode. Any other filter type registers
-                // every received mail.
-                if (include && !filterMatch(drRJob[MstaDBReceiveJOB.FLD_Condition].ToString(), mr)) continue;
-
                 DataRow refRow = refData.newRefRow(MstaDBTableRefData.RefType_RJob, dataID, mailAccountID, jobActionID);
                 refRow[MstaDBTableRefData.FLD_MailID] = mail[md1tbl.md1_id];
-                refRow[MstaDBTableRefData.FLD_Subject] = mr.mail_subject;
                 string prefix = "";
-                // Only ApplicationException is handled per mail. Other exception types leave
-                // registerMails before any of the saves below.
+                // Reading, filtering and registering depend on this one mail only, so any
+                // exception is recorded against it and the other mails still reach the saves below.
                 try
                 {
+                    // An unreadable mail is skipped without a reference row or a count. refRow is
+                    // not in its table yet and is simply dropped.
+                    if (!mr.readMail((Guid)mail[md1tbl.md1_id], dataID)) continue;
+                    refRow[MstaDBTableRefData.FLD_Subject] = mr.mail_subject;
+                    // The condition applies only in include mode. Any other filter type registers
+                    // every received mail.
+                    if (include && !filterMatch(drRJob[MstaDBReceiveJOB.FLD_Condition].ToString(), mr)) continue;
+
                     string note;
                     DataRow row = registerData(data.getDataTable(), mr, out note);
                     refRow[MstaDBTableRefData.FLD_DataID] = row[MstaDBTableData.FLD_ID];
@@ -435,8 +465,13 @@
                     refRow[MstaDBTableRefData.FLD_JobStatus] = MstaDBTableRefData.JobStatus_Success;
                     success++;
                 }
-                catch (ApplicationException e)
-                {
+                catch (Exception e)
+                {
+                    // ApplicationException is an expected failure whose message says enough.
+                    if (!(e is ApplicationException))
+                    {
+                        MstaLog.outLog(MstaLog.LOG_LVL.ERROR, "データ登録エラー jobID=" + dataID + " mailID=" + mail[md1tbl.md1_id], e);
+                    }
                     refRow[MstaDBTableRefData.FLD_Note] = e.Message;
                     refRow[MstaDBTableRefData.FLD_JobStatus] = MstaDBTableRefData.JobStatus_Error;
                     memo.Append("「" + mr.mail_subject + "」" + e.Message + "\r\n");
@@ -679,17 +714,43 @@
             else
             {
                 row = (DataRow)found[0];
-                row[MstaDBTableData.FLD_LastUpdateDate] = DateTime.Now;
                 note = "更新";
             }
-            foreach (DictionaryEntry v in values)
-            {
-                row[(string)v.Key] = v.Value;
-            }
-            // Only a new row is still Detached. It is added after its values are set.
-            if (row.RowState == DataRowState.Detached)
-            {
-                dt.Rows.Add(row);
+            // The caller saves the table even when this mail fails, so an existing row takes all
+            // of its new values or none of them.
+            bool update = found.Count > 0;
+            if (update)
+            {
+                row.BeginEdit();
+            }
+            try
+            {
+                if (update)
+                {
+                    row[MstaDBTableData.FLD_LastUpdateDate] = DateTime.Now;
+                }
+                foreach (DictionaryEntry v in values)
+                {
+                    row[(string)v.Key] = v.Value;
+                }
+                if (update)
+                {
+                    row.EndEdit();
+                }
+                else
+                {
+                    // A new row is added only after its values are set.
+                    dt.Rows.Add(row);
+                }
+            }
+            catch
+            {
+                // 途中まで設定した値を元に戻す
+                if (update)
+                {
+                    row.CancelEdit();
+                }
+                throw;
             }
             return row;
         }
@@ -720,8 +781,8 @@
             string msg;
             if (!MstaDBTableColumnDef.toColumnValue(type, text, clm[MstaDBTableColumnDef.FLD_SelList].ToString(), out value, out msg))
             {
-                // Raised as ApplicationException so registerMails records it against the mail
-                // instead of stopping the run.
+                // Raised as ApplicationException so registerMails records it against the mail as
+                // an expected failure, without an entry in the error log.
                 throw new ApplicationException("項目「" + clm[MstaDBTableColumnDef.FLD_ColumnName] + "」に「" + text + "」は設定できません。" + msg);
             }
             return value;
